The rule for when two game folder paths mean the same folder is spelled out separately in several places of the patch removal service, and the merge of record files with tracked folders applies it twice for one decision. If one copy drifts, a folder could be handled twice or a record left unmatched. The rule should live in one place and the merge should read simply, with results unchanged.

Folder identity here means the full path with trailing directory separators trimmed, compared ignoring case. That expression is written out by hand when a tracked folder is put into `seenFolders`, again when a record file's `GamePath` is put there, again for the root in `GetSafePath`, and twice more inside `PathsEqual`. Nothing ties these copies together. If someone adjusts the trimming in `PathsEqual` alone, the set and the comparison stop agreeing, and the merge quietly produces a duplicate entry or misses a match.

The merge of record files is where this is most awkward. It first searches `records` for an entry with a null `RecordPath` and an equal folder, and only when that fails does it ask `seenFolders` whether the folder is new. Both questions concern the same folder. I want the set to answer first: a successful `Add` means no entry for this folder exists yet, so the record goes in as a new one. Only a folder already seen needs the search for a null-path entry to attach the file path to. Since the tracked pass adds to `seenFolders` just before it adds its null-path entry, an unseen folder cannot have such an entry, and reversing the order is safe.

Take a tracked folder `C:\Games\X\` and a record file whose `GamePath` is `c:\games\x`. Today the search finds index 0 through `PathsEqual` and attaches the path. With the new order, `Add` returns false because the set ignores case, the search finds index 0, and the same attachment happens. A second file for `C:\Games\X` finds no null-path entry and is ignored, as it is now. For an untracked `D:\Y`, the present lines search, get -1 and then add; the new lines add at once without searching.

I considered replacing the list and set with one dictionary keyed by folder, but the entries are a list in a definite order, and I would rather not rest that order on how a dictionary enumerates. A small private `NormalizeFolder` that every site calls is enough. It leaves case handling to its callers, because `seenFolders` and `PathsEqual` each ignore case in their own way, and `GetSafePath` still appends its own separator and performs its own prefix check. A malformed `GamePath` still throws from `Path.GetFullPath` inside the same `try`, so it ends up as the same collected error.

The launcher's view model constructs this service and calls `RemoveInstalledPatchesAsync`; neither signature moves, so it needs nothing. The comments about trimming and about the second record file have to follow the code. A test should pin the merge: a tracked folder with a trailing separator plus a record file in different case gives one entry carrying the file's path, two record files for one untracked folder give one entry from the first file read, and two distinct folders give two entries.

@@ -68,10 +68,8 @@
                 var metadata = _backupService is BackupEngine engine
                     ? await engine.DiscoverGameFolderBackupAsync(gameId, folder) : null;
                 if (metadata is null || string.IsNullOrWhiteSpace(metadata.BackupId)) continue;
-                // Trailing separators are trimmed so "C:\Games\X\" and "C:\Games\X" give one key,
-                // and seenFolders compares ignoring case.
-                var normalized = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
-                if (!seenFolders.Add(normalized)) continue;
+                // seenFolders compares the normalized folders ignoring case.
+                if (!seenFolders.Add(NormalizeFolder(folder))) continue;
                 // A null RecordPath marks an entry built from backup metadata with no record file;
                 // a later record file for the same folder can attach its path.
                 records.Add((null,new InstalledPatchRecord{
@@ -90,14 +88,16 @@
                     if (record is not null && string.Equals(record.Status,"INSTALLED",StringComparison.Ordinal)
                         && !string.IsNullOrWhiteSpace(record.GamePath))
                     {
-                        // A record file for a tracked folder keeps the metadata-built record but
-                        // attaches its file path so the status can be rewritten after removal. A
-                        // second file for the same folder finds no null-path entry, fails
-                        // seenFolders.Add and is ignored.
-                        var trackedIndex=records.FindIndex(r=>r.RecordPath is null && PathsEqual(r.Record.GamePath,record.GamePath));
-                        if (trackedIndex>=0) records[trackedIndex]=(recordPath, records[trackedIndex].Record);
-                        else if (seenFolders.Add(Path.GetFullPath(record.GamePath).TrimEnd(Path.DirectorySeparatorChar)))
-                            records.Add((recordPath, record));
+                        // A folder not seen before gives a new entry. For a tracked folder the
+                        // metadata-built record is kept and only the file path is attached, so the
+                        // status can be rewritten after removal. A second file for the same folder
+                        // finds no null-path entry and is ignored.
+                        if (seenFolders.Add(NormalizeFolder(record.GamePath))) records.Add((recordPath, record));
+                        else
+                        {
+                            var trackedIndex=records.FindIndex(r=>r.RecordPath is null && PathsEqual(r.Record.GamePath,record.GamePath));
+                            if (trackedIndex>=0) records[trackedIndex]=(recordPath, records[trackedIndex].Record);
+                        }
                     }
                 } catch(Exception ex){ errors.Add($"Kurulum kaydı okunamadı ({Path.GetFileName(recordPath)}): {ex.Message}"); }
             }
@@ -222,7 +222,7 @@
         if(ZipSecurity.IsUnsafePath(relativePath)) throw new InvalidDataException($"Güvenli olmayan kayıt yolu: {relativePath}");
         // The root gets a trailing separator so a root of "C:\Game" does not accept
         // "C:\GameX\file" by prefix.
-        var root=Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+        var root=NormalizeFolder(rootPath)+Path.DirectorySeparatorChar;
         // Forward slashes are turned into the platform separator before resolving, so "a/b.dll"
         // lands at root\a\b.dll.
         var candidate=Path.GetFullPath(Path.Combine(root,relativePath.Replace('/',Path.DirectorySeparatorChar)));
@@ -233,5 +233,11 @@
     /// Compares full paths ignoring case and a trailing separator.
     /// </summary>
     private static bool PathsEqual(string left,string right)=>string.Equals(
-        Path.GetFullPath(left).TrimEnd(Path.DirectorySeparatorChar),Path.GetFullPath(right).TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase);
+        NormalizeFolder(left),NormalizeFolder(right),StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Gives the full path of a folder without trailing separators, so "C:\Games\X\" and
+    /// "C:\Games\X" give one key. Case is left as it is; callers compare ignoring case.
+    /// </summary>
+    private static string NormalizeFolder(string folder)=>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
 }
